When two adjustments of the same automatable function overlap, each one sends its own begin and end message, so the plugin is told the action has ended while the other adjustment is still going on. Overlapping adjustments should share one automation session: a single begin, and a single end once the last of them finishes. A session that was begun must also be ended if the function stops being automatable in the meantime, and no end should be sent when no session was begun. A lone adjustment of a function whose automatable state stays put must behave as it does now.

The controller is stateless at present. AdjustmentStarted sends a begin message whenever the bound function is Automatable at that moment, and AdjustmentEnded sends an end message whenever it is Automatable at that later moment. Neither method knows what the other did, or whether another adjustment of the same function is already running. That is enough for one adjustment at a time with a stable flag, and for nothing beyond that.

Take an Automatable function and the calls start, start, end, end. Today the plugin receives begin, begin, end, end. The first end arrives while the second adjustment is still in progress, so a plugin that treats begin and end as a simple switch would probably stop recording the movement halfway through. With the new lines the same four calls give one begin at the first start and one end at the final end, with nothing sent in between.

The flag has a similar gap, which the present comment in AdjustmentStarted admits: the messages pair up only while Automatable does not change. If it is true at the start and false at the end, the plugin gets a begin and never an end. If it is false at the start and true at the end, it gets an end that nothing opened. Under the new behaviour the first case gives begin and end, and the second gives nothing.

I need two pieces of state. A count of adjustments in progress tells me when the last one finishes, and a boolean records whether a begin has gone out. The count alone is not enough, because an adjustment of a function that is not automatable still has to be counted yet opens no session. The boolean alone is not enough either, since the first end would close the session under the second adjustment. Rereading Automatable at the end is exactly what causes the mismatch, so AdjustmentEnded should rely on the recorded session instead.

For opening, I test that no session is open rather than that the count is zero. If the first adjustment starts while the function is not automatable, and a second starts after it has become so, the second should still open a session, just as it sends a begin today. That session then lasts until both adjustments have ended. This keeps the start side as close as possible to the present rule.

Order matters a little if a send throws. I set the session flag and raise the count only after the begin message has been sent, so a failed start leaves no trace in the state. On the way out I lower the count and clear the flag before sending the end message, so a failed end does not stop the next adjustment from opening a fresh session. An end with no start leaves the count at zero and sends nothing, which differs from today, where it sends an end if the function is automatable.

The price of counting is that a start whose end never comes keeps the count above zero, and the session then stays open through later adjustments. Whether every source of adjustments reliably reports its end still has to be checked. The fields are also plain and unlocked, which assumes both notifications arrive on one thread; that is probably so, but deserves the same check. The constructor signature does not change, and as the assigner function creates its controller by passing itself, the state belongs to that one function.

Tests should pin down the message sequence for a single adjustment, for two overlapping ones, and for three calls such as start, start, end, where only a begin may have been sent. They should also flip Automatable in both directions during an adjustment, send an end with no start, and confirm that a different function is still traced as an error without touching the count or the session.

@@ -2,9 +2,11 @@
  * Sends begin and end automated-action messages to the plugin around an adjustment of one audio
  * parameter assigner function. The controller is bound to one function at construction.
  * AdjustmentStarted and AdjustmentEnded, reached through the IProcessesFunctionAdjustment
- * interface, check that the adjusted function is that same one. If it is, and the function is
- * Automatable, they forward a begin or end message. Any other function is only traced as an error,
- * and nothing is sent.
+ * interface, check that the adjusted function is that same one. If it is, they count the
+ * adjustments in progress and hold one automation session across them: a begin message is sent
+ * when an adjustment starts on an Automatable function with no session open, and the matching end
+ * message when the last adjustment ends. Any other function is only traced as an error, and
+ * nothing is sent or counted.
  */
 using System.Diagnostics;
 using PRIRORA.ControlRoomCore.Plugin.Functions;
@@ -17,6 +19,12 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PluginAutomatableActionController", SourceLevels.Warning);
         private readonly AudioParameterAssignerFunction m_audioParameterAssignerFunction;
+
+        // Adjustments of the bound function that have started but not yet ended
+        private int m_adjustmentsInProgress;
+
+        // True from the begin message sent to the plugin until the matching end message
+        private bool m_automationSessionOpen;
 
         public PluginAutomatableActionController(AudioParameterAssignerFunction audioParameterAssignerFunction)
         {
@@ -34,13 +42,17 @@
             }
             else
             {
-                // If it's automatable tell the plugin we're starting an automation session
-                if (m_audioParameterAssignerFunction.Automatable)
+                // If it's automatable tell the plugin we're starting an automation session, unless
+                // an adjustment that is still in progress has already opened one
+                if (!m_automationSessionOpen && m_audioParameterAssignerFunction.Automatable)
                 {
-                    // Automatable is read again in AdjustmentEnded, so the begin and end messages
-                    // pair up only while that flag stays the same between the two calls.
                     m_audioParameterAssignerFunction.SendBeginAutomatedActionToPlugin();
+                    m_automationSessionOpen = true;
                 }
+
+                // Counted even when no session is open, because a later overlapping adjustment
+                // may still open one
+                m_adjustmentsInProgress++;
             }
         }
 
@@ -53,11 +65,17 @@
             }
             else
             {
-                // If it's automatable tell the plugin we've ended the automation session
-                if (m_audioParameterAssignerFunction.Automatable)
+                // An end without a matching start leaves the count at zero
+                if (m_adjustmentsInProgress > 0)
                 {
-                    // Sent only for the bound function, mirroring the begin message sent in
-                    // AdjustmentStarted.
+                    m_adjustmentsInProgress--;
+                }
+
+                // Once the last adjustment is over tell the plugin we've ended the automation
+                // session. Automatable is not read again here, so every begin gets its end.
+                if (m_adjustmentsInProgress == 0 && m_automationSessionOpen)
+                {
+                    m_automationSessionOpen = false;
                     m_audioParameterAssignerFunction.SendEndAutomatedActionToPlugin();
                 }
             }
